The record window's tests cover a nine-row day, which spills onto a second page. Nothing covers the boundary: a day with exactly eight IOLs, which should fill one page. It should show no page count, print no blank second page, and leave the paging fields ready for the next job.

The shared `Register` gives the latest day nine rows. The tests check that this day shows "1 / 2", and that printing runs two pages before `intPageCnt1` returns to 1 and `intStart` and `intEnd` return to 0. The three-row day proves the page count hides for a short day. No test sits on the exact limit of eight rows a page. That is where an off-by-one in the paging is most likely to hide. With eight rows, a `>` test that should be `>=`, or the reverse, would either show "1 / 2" or set `HasMorePages` and print an empty second page. Either mistake leaves every existing test green.

I want a separate register rather than a change to `Register`. Changing the shared data would alter the row indices and day labels that the other tests assert on. A small static array of eight lines on 2026/12/14 uses the same field layout as `Register`. Each line gets a distinct ID from 3001 to 3008. That keeps the fixture readable and leaves the existing cases untouched.

The new test opens the window and checks three things. Rows 0 to 7 are all visible. `Label12` is hidden. Next is disabled, because there is only one day. It then calls `PrintDocument1_PrintPage` once on the same 1169 by 827 bitmap the other print tests use. Printing must report no more pages and leave `intPageCnt1` at 1 and both row markers at 0, as the nine-row test expects after its last page.

For example, with nine rows the first page leaves `HasMorePages` true and `intEnd` at 8, as already pinned. With the eight-row register the only page should end with `HasMorePages` false. The counter should still read 1, because the job finishes without turning a page. If the window counted the boundary wrongly, the same call would report a second page and the counter would read 2. The new assertions would catch that.

@@ -23,6 +23,11 @@
             .Select((day, i) => string.Format("{0},HOYA,XY1,S{0},+21.0,{1},患者{0},R,{2},2026/10/01,,2029/12/31", i + 1, i == 0 ? 1234 : 2000 + i, day))
             .ToArray();
 
+        // Exactly one page's worth: eight IOLs used on 2026/12/14 and nothing else.
+        private static readonly string[] FullPage = Enumerable.Range(1, 8)
+            .Select(i => string.Format("{0},HOYA,XY1,S{0},+21.0,{1},患者{0},R,2026/12/14,2026/10/01,,2029/12/31", i, 3000 + i))
+            .ToArray();
+
         /// <summary>
         /// Starts the main window before the record window, which reads it through
         /// My.MyProject.Forms.Form1.
@@ -173,5 +178,29 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ExactlyEightRows_FitOnePage_WithNoPageCount()
+        {
+            using (var nas = new TempNas(FullPage))
+            using (var bitmap = new Bitmap(1169, 827))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Form6 form = Open(nas);
+                // Eight rows fill one page exactly, so the page count stays hidden; one day, so next is off.
+                Assert.Equal(Enumerable.Range(0, 8), VisibleRows(form));
+                Assert.False(form.Label12.Visible);
+                Assert.False(form.Button3.Enabled);
+                var bounds = new Rectangle(0, 0, 1169, 827);
+                var page = new PrintPageEventArgs(graphics, bounds, bounds, new PageSettings());
+                TempNas.Call(form, "PrintDocument1_PrintPage", form.PrintDocument1, page);
+                // No blank second page follows, and the paging fields are ready for the next job.
+                Assert.False(page.HasMorePages);
+                Assert.Equal(1, TempNas.Field(form, "intPageCnt1"));
+                Assert.Equal(0, TempNas.Field(form, "intStart"));
+                Assert.Equal(0, TempNas.Field(form, "intEnd"));
+                form.Close();
+            }
+        }
     }
 }
